The mount's tail ignores vertical motion. Movement is measured only across the ground, so a horse that drops off a ledge or rises in a jump gets the same tail as one standing still or running on the flat, and it looks stiff in the air. The tail should stream upward while the body falls, lose some of its lift while the body climbs, and settle again after landing. Gentle slopes must not set it off, nor should a teleport or respawn, and the tail should never be pushed below its unlifted pose. Level-ground motion should stay as it is.

The modifier derives its motion from how the body moves between frames. The speed it measures is the length of a vector built from the X and Z differences only, divided by dt, and the other measurement is the turn rate. The Y difference is available, since both the current and the last position are full vectors, but nothing is computed from it. Per bone, the vertical bend then comes from _lift plus a small wiggle scaled by run, and neither term takes the height change directly.

The consequence is easy to see with a straight drop. Take a body at 60 fps falling at a steady 5 m/s with no horizontal movement. The present measurement gives a speed of 0, exactly what a standing body gives, so with _lift and run at zero every tail bone gets a lift of 0. The program attaches this modifier to a horse's skeleton with the horse itself as the body, so ledges and jumps are situations where a limp tail would be noticed.

I want a separate vertical speed rather than folding Y into the existing one. Adding it to the length would make falling look like running: it would lose its sign, so climbing and falling would be indistinguishable, and it would leak into whatever else reads the smoothed speed. Instead I keep a signed, smoothed _vertSpeed and a second value, _air, holding the extra bend in radians. The vertical smoothing uses a rate of 12 instead of the 6 used for speed and turn rate, because a jump is short and the slower rate would still be catching up when the body lands.

Slopes need care, because a galloping horse on a hillside has a vertical speed too. I ignore the first 1.5 m/s. Running at 8 m/s horizontally down a 10 degree slope gives about 1.41 m/s, so it adds nothing. Beyond that threshold, falling adds 0.1 rad per m/s up to 0.3, and rising subtracts 0.05 rad per m/s up to 0.15. The falling side is stronger because that is where air would lift the hair. Steeper slopes do produce a little bend, growing from zero at the threshold, so there is no visible switch.

With the same 5 m/s drop, the new lines settle at a _vertSpeed of -5, leaving 3.5 m/s past the threshold; that would be 0.35 rad and is capped at 0.3. On a four-bone tail with _lift at zero, the first bone then gets 0.075 rad and the last 0.12 rad, where both get 0 today. For a body rising at 4 m/s the extra is -0.125, so a _lift of 0.5 is applied as 0.375. If _lift is 0, the sum is held at 0 so the tail does not bend down toward the legs.

Teleports are the other trap. A respawn that moves the body 30 m vertically in one 60 fps frame reads as 1800 m/s, and even after smoothing that would hold the tail at its cap for a while. I discard the vertical sample when it exceeds 60 m/s in either direction, which leaves room for a long genuine fall. I also discard it when horizontal speed is above 40, since a sideways teleport usually carries a small height change that would otherwise pass as a fall. Horizontal speed itself is not altered by this check.

I considered a damped spring for the extra bend, so that landing would overshoot. I prefer plain smoothing: it needs no velocity state, and it can sit beside the other smoothing, ahead of the distance handling that the next comment introduces. A body that lands far from the camera therefore should not come back into range with its tail still raised.

Tests should pin down a pure vertical fall raising the bones, a climb reducing an existing lift without taking it below zero, and decay to zero once the height stops changing. They should also cover a descent under 1.5 m/s and a large single-frame jump, both of which must leave _air untouched from rest. Level movement keeps _air at zero, so as long as _lift is not negative the bend matches today's result. Attaching needs no new argument, so the existing call keeps working.

@@ -15,6 +15,9 @@
 ///
 /// Yaydaki omurga tabanı sabitti, unsur havada kalıyordu — yer basması
 /// salınım sönümüyle, dik iniş dönüş hızıyla çalışıyor.
+///
+/// Havada dikey hız da sayılıyor: gövde düşerken kuyruk yukarı savrulur,
+/// yükselirken kalkıklığının bir kısmını kaybeder, yere basınca yatışır.
 /// </summary>
 public partial class KuyrukSalinim : SkeletonModifier3D
 {
@@ -32,6 +35,8 @@
     float _swing;     // düzleştirilmiş yanal kaçıklık (rad, + sol)
     float _swingV;
     float _lift;      // dikey kaçıklık (rad, + arkaya kalkık)
+    float _vertSpeed; // düzleştirilmiş dikey hız (m/s, + yukarı)
+    float _air;       // havada _lift'e eklenen pay (rad, + arkaya kalkık)
     float _t;
     bool _primed;     // ilk karede sıçrama olmasın
 
@@ -77,6 +82,11 @@
         // AngleDifference takes the short way around, so crossing ±π does not produce a full-turn
         // spike.
         float yawRate = Mathf.AngleDifference(_lastYaw, yaw) / dt;
+        // Signed, unlike speed: falling and rising bend the tail in opposite directions.
+        float vertSpeed = (pos.Y - _lastPos.Y) / dt;
+        // A teleport is not a fall. A sideways one usually changes the height a little as well,
+        // so the horizontal speed is checked too.
+        if (speed > 40f || Mathf.Abs(vertSpeed) > 60f) vertSpeed = 0f;
         _lastPos = pos; _lastYaw = yaw;
 
         // Işınlanma gibi uçlar bacağı kırmıyor ama burası epey çalkantı yapıyordu.
@@ -86,6 +96,20 @@
         float k = 1f - Mathf.Exp(-dt * 6f);
         _speed = Mathf.Lerp(_speed, speed, k);
         _yawRate = Mathf.Lerp(_yawRate, yawRate, k);
+
+        // Zıplama kısa sürüyor; k ile düzleştirilse kuyruk ancak yere
+        // basınca tepki verirdi. Dikey taraf bu yüzden iki kat hızlı.
+        float vertK = 1f - Mathf.Exp(-dt * 12f);
+        _vertSpeed = Mathf.Lerp(_vertSpeed, vertSpeed, vertK);
+
+        // The first 1.5 m/s are ignored, so running over gentle slopes does not count as being
+        // in the air. Past that the bend grows from zero, without a visible switch.
+        float beyond = Mathf.Max(Mathf.Abs(_vertSpeed) - 1.5f, 0f);
+        // Düşerken hava kuyruğu kaldırır; yükselirken etki daha zayıf.
+        float airTarget = _vertSpeed < 0f
+            ? Mathf.Min(beyond * 0.1f, 0.3f)
+            : -Mathf.Min(beyond * 0.05f, 0.15f);
+        _air = Mathf.Lerp(_air, airTarget, vertK);
 
         // Uzaktaki koşucular için çalıştırmak, onlarca iskelet modifier'ı
         // ekranda küçük bir pırpır için her kare iterdi. 40 birim taneciğin
@@ -124,7 +148,9 @@
             float phase = (i + 1f) / _bones.Length;
             float wig = Mathf.Sin(_t * (fade > 0.5f ? 1.6f : 5.5f) - i * 0.7f);
             float swing = (_swing + wig * (0.16f * fade + 0.06f * (1f - fade))) * (0.4f + 0.6f * phase);
-            float lift = (_lift + wig * 0.06f * run) * (0.5f + 0.5f * phase) / _bones.Length * 1.6f;
+            // Toplam sıfırın altına inmiyor; yoksa yükselirken kuyruk bacaklara doğru bükülürdü.
+            float rise = Mathf.Max(_lift + _air, 0f);
+            float lift = (rise + wig * 0.06f * run) * (0.5f + 0.5f * phase) / _bones.Length * 1.6f;
 
             // Çocuğu döndürmek: mevcut pozu ebeveynin uzayına çevir, modelin
             // eksenlerinde tork uygula, geri getir. Segmentler birbirine değil
